Once a user has edited the colours of a mode, the program has no way back to the colours it ships with: the defaults exist only as starting values and are lost as soon as they are overwritten. We want the current mode's colours, or those of all three modes together, to be restorable to the defaults, and callers to be able to ask whether there is anything to restore. Listeners should hear about a restore once, and only if a colour really changed. Existing colours, defaults and saved state must keep working as they do.

The nine default colours live only in the initialiser of mColors, and mColors is also the array that the setters write into. BackColor_Night, for instance, assigns straight to mColors[6]. After that assignment the black that stood there is gone from the running object, and nothing else in these lines remembers it. A dialog that wanted to offer a way back would have to repeat the literals itself, and those copies would drift from this class the first time someone tuned a default.

So the root of the problem is that one array plays two roles, the shipped values and the values in use. I split them: a static readonly DEFAULT_COLORS holds the nine literals in the same order, and mColors starts as a clone of it. The clone matters. If mColors simply pointed at the static array, the first setter call would overwrite the defaults for good, and a restore would copy edited colours onto themselves.

On top of that I add two operations and two questions. The class already has a naming rule, stated in its summary: unsuffixed members speak for the current mode. I follow it, so RestoreDefaults and IsDefault act on the set that ModeOffset selects, while RestoreAllDefaults and IsAllDefault cover every mode. I leave out day, dusk and night variants. The user who wants a reset is normally looking at the mode that displeases them, and the all-modes version covers the rest; suffixed variants would be easy to add over the same private helpers if a dialog needs them.

Another route would be to create a fresh ProgramColors and make it the instance. I reject it because subscribers to ColorsChanged are attached to the existing object, as the startup code does, and other code holds a reference to that object as well. Replacing it would silently cut them off. Restoring in place keeps the identity and the subscriptions, and it also allows a single mode to be reset.

The comparison needs care. Color equality in .NET looks at more than the channel values: Color.White and Color.FromArgb(-1) have the same ARGB value, yet the != operator reports them as different, because one is a known colour and the other is not. Colours that come back from the program state are probably rebuilt from integers, so after a restart a plain comparison would claim that untouched colours differ from the defaults. I therefore compare ToArgb values, in the question as well as in the restore.

Take a user in dusk mode who has changed only the back colour to pure red. Today mColors[3] is red, and the only way to get FromArgb(64, 64, 64) back is for a caller to know that value and assign it. With the new code IsDefault looks at indices 3 to 5, finds the mismatch at 3 and returns false. RestoreDefaults then puts the dark grey back at index 3, leaves LightGray and DimGray alone because their ARGB values already match, and raises ColorsChanged once. Day and night are untouched.

Now take a day set that holds Color.FromArgb(-1), Color.FromArgb(-16777216) and Color.FromArgb(-1), which are white, black and white in unnamed form. Compared with != all three would count as changed. By ARGB value IsDefault returns true in day mode, and RestoreDefaults assigns nothing and raises nothing, so listeners do not repaint for a change nobody can see.

The setters are silent and leave it to the caller to call OnColorsChanged when it has finished assigning. That suits an editor that sets several colours in a row, as the profile code does. A restore is complete in itself, so I let it call OnColorsChanged on its own, after the loop and not inside it. Even when all nine colours move, subscribers are told once and see the finished state. The comment on the event says it follows edited colours, which becomes too narrow, so I widen it.

A restored entry receives the named colour from DEFAULT_COLORS, just as a new object has it. Any caller that compares with != against a colour rebuilt from an integer may then see a difference where the ARGB values agree. That is already true of a new object with unedited defaults, so I introduce no new situation. What still has to be checked is whether the profile display options pick up a restore as they do an edit; the profile code copies the colours through ToArgb, so the values themselves should carry over correctly.

ModeOffset multiplies the mode by a bare 3. The new code needs the same number as the length of a set, so I name it SET_SIZE and use it in both places. The result is unchanged: 0 without a resource manager, otherwise three times the mode. It follows that a restore made before the resource manager is registered acts on the day set, the same one that BackColor would return at that moment. The array keeps its nine entries and their order, so whatever is saved from it keeps its shape.

Tests should pin down four things. After editing one colour in each mode, RestoreDefaults changes only the current set, and RestoreAllDefaults brings back all nine. ColorsChanged fires exactly once for a restore with several differences and not at all when the ARGB values already match, including the unnamed white case. Editing a colour on one object and then restoring must give the shipped value, which guards the clone. Finally, IsDefault and IsAllDefault should disagree when only another mode has been edited.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The colours of the layout cells and text panels, one set for each colour mode (day, dusk,
-	/// night); the unsuffixed members give the set of the current mode. Saved in the program state.
+	/// night); the unsuffixed members give the set of the current mode. The sets can be put back to
+	/// their default colours. Saved in the program state.
 	/// </summary>
 	public class ProgramColors
 	{
@@ -16,17 +17,23 @@
 
 		private static ProgramColors mInstance;
 
-		// Back, fore and text back colours of day, dusk and night, in that order.
-		private Color[] mColors = new Color[]
+		// Number of colours in the set of one mode.
+		private const int SET_SIZE = 3;
+
+		// Default back, fore and text back colours of day, dusk and night, in that order.
+		private static readonly Color[] DEFAULT_COLORS = new Color[]
 		{
 			Color.White, Color.Black, Color.White,
 			Color.FromArgb(64, 64, 64), Color.LightGray, Color.DimGray,
 			Color.Black, Color.DarkRed, Color.Black
 		};
+
+		// The colours in use, in the order of the defaults; a copy, as the setters write to it.
+		private Color[] mColors = (Color[])DEFAULT_COLORS.Clone();
 		#endregion
 
 		/// <summary>
-		/// Raised by OnColorsChanged after colours were edited.
+		/// Raised by OnColorsChanged after colours were edited or put back to the defaults.
 		/// </summary>
 		public event EventHandler ColorsChanged;
 
@@ -63,6 +70,16 @@
 		public Color TextBackColor_Night { get { return mColors[8]; } set { mColors[8] = value; } }
 
 		/// <summary>
+		/// Whether the current mode's set has its default colours.
+		/// </summary>
+		public bool IsDefault { get { return IsDefaultRange(ModeOffset, SET_SIZE); } }
+
+		/// <summary>
+		/// Whether the sets of all modes have their default colours.
+		/// </summary>
+		public bool IsAllDefault { get { return IsDefaultRange(0, mColors.Length); } }
+
+		/// <summary>
 		/// Index of the current mode's set: the resource manager's colour mode (day before it is
 		/// registered).
 		/// </summary>
@@ -71,7 +88,7 @@
 			get
 			{
 				ResourceManager rm = ComponentToolbox.GetComponent("ResourceManager") as ResourceManager;
-				return rm == null ? 0 : 3 * (int)rm.ColorMode;
+				return rm == null ? 0 : SET_SIZE * (int)rm.ColorMode;
 			}
 		}
 		#endregion
@@ -81,6 +98,48 @@
 			if (ColorsChanged != null)
 				ColorsChanged(this, EventArgs.Empty);
 		}
+
+		#region Defaults
+		/// <summary>
+		/// Puts the current mode's set back to its default colours.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			RestoreRange(ModeOffset, SET_SIZE);
+		}
+
+		/// <summary>
+		/// Puts the sets of all modes back to their default colours.
+		/// </summary>
+		public void RestoreAllDefaults()
+		{
+			RestoreRange(0, mColors.Length);
+		}
+
+		// Compares ARGB values: a named colour never equals an unnamed one of the same value.
+		private bool IsDefaultRange(int offset, int count)
+		{
+			for (int i = offset; i < offset + count; i++)
+			{
+				if (mColors[i].ToArgb() != DEFAULT_COLORS[i].ToArgb())
+					return false;
+			}
+			return true;
+		}
+
+		// Raises ColorsChanged once, and only if a colour differed from its default.
+		private void RestoreRange(int offset, int count)
+		{
+			if (IsDefaultRange(offset, count))
+				return;
+			for (int i = offset; i < offset + count; i++)
+			{
+				if (!IsDefaultRange(i, 1))
+					mColors[i] = DEFAULT_COLORS[i];
+			}
+			OnColorsChanged();
+		}
+		#endregion
 
 		#region Load and save
 		/// <summary>
